All four tone generators work out each sample's time by adding 1/sampleRate to a running total. That sum is not exact in binary, so every sample picks up the error of all the samples before it. The error grows along the array, and the file's own comment admits this. Over long tables or many periods, the phase drifts away from 2*pi*f*i/sampleRate. The phase code is also copied four times. Each sample's phase should depend only on its index, and all four generators should share that one definition. Array lengths and every other behaviour should stay as they are.

Every generator in this class follows the same pattern. It sizes the array from the period count, sets `samplePeriod = 1 / (double)sampleRate` and `sampleTime = 0`, and then, for each index, evaluates sin or cos of `2 * Math.PI * frequencyHz * sampleTime + phaseOffsetRad` before doing `sampleTime += samplePeriod`. The comment inside `GenerateSinewaveDouble` already says the problem outright: time builds up by repeated addition rather than from the index, so rounding error grows with array length.

The cause is simple. For almost any practical rate, 1/sampleRate has no exact binary value. At 500000 Hz the period is 2e-6, and at 48000 Hz it is 1/48000; neither can be represented exactly. Each `+=` rounds the running sum again. So the time at index i carries the representation error of the period multiplied by i, plus i separate rounding steps. That error then gets multiplied by `2 * Math.PI * frequencyHz` inside the phase. These tables are used as local-oscillator lookup tables for mixing: the receiver fills `TrimSinLUT` and `TrimCosLUT` with one period each. A drifting phase means the last sample does not line up with the first, and the table does not wrap cleanly. With one period the drift is tiny. But the methods take any `numPeriods`, and the error only grows with the length.

I want the phase of sample i to be computed directly from i. That means t = i / (double)sampleRate, which is a single correctly rounded division. Its error is bounded the same way at index 0 as at index 100000, and it no longer depends on the samples before it. The phase expression stays exactly the same: `2 * Math.PI * frequencyHz * t + phaseOffsetRad`. Only the way t is obtained changes.

The code offers another option: keep the accumulator but switch to `i * samplePeriod`. That removes the build-up, but it still multiplies an already rounded period, so every sample inherits the period's representation error scaled by i. Dividing the index by the rate avoids that, and it is no more expensive. I also considered reducing the phase modulo 2*pi, or working in cycles (f*i/sampleRate) and taking only the fractional part. That would tighten things further for very long arrays. However, it changes the values noticeably compared with what callers get today, and it moves away from the formula the header comment documents. I keep to the documented formula and only fix how the time is derived.

The phase computation currently appears four times, nearly word for word. I am putting it in one private static helper that takes the index, sample rate, frequency and phase offset and returns the phase in radians. All four methods call that helper inside their loops, so sine and cosine, double and float, agree by construction. The helper is private, so the public surface does not change: the four public method names, parameter lists and return types stay as they are. The receiver's calls to `GenerateSinewaveDouble` and `GenerateCosinewaveDouble` compile unchanged and get arrays of the same length.

I deliberately leave the length computation alone. `(int)Math.Ceiling(1 / Math.Abs(frequencyHz) * sampleRate * numPeriods)` stays exactly as written in each method, so every array has the same length as before. The existing example still holds: rate 500000, 1200 Hz and 2 periods give 833.33, which rounds up to 834. The comment next to that line about `Abs` applying only to the length also stays true. The helper receives the signed `frequencyHz`, so a negative frequency still produces an inverted sine. The remark in the cosine float method that an offset of -pi/2 reproduces the sine version is still correct, because the offset is added to the phase in the same place. The float methods still form the product in double and narrow it only when storing.

Several comments now need fixing. The header says t "advances by 1/sampleRate per sample". That describes the accumulation and has to become "t = i / sampleRate". The comment in the sine double loop about time being accumulated by repeated addition becomes false and goes away. The `samplePeriod` and `sampleTime` locals are no longer needed in any of the four methods and go too.

Here are some concrete values. With rate 48000, 1000 Hz and 1 period, the length is ceil(48) = 48 under both versions. Sample 0 has phase exactly `phaseOffsetRad` under both, and sample 1 has t equal to 1/48000 under both, because 0 plus the period is exact. At sample 12, the new code computes t as 12 / 48000.0, the nearest double to 0.00025. The phase is then 2*pi*1000*0.00025, essentially pi/2, and the sine is essentially 1. The old code reaches sample 12 through twelve additions of a rounded 1/48000. The result can differ from 0.00025 in the last bits, and the difference keeps growing for later samples. For the 834-sample example at 500000 Hz, the first two samples match the old output. Later samples differ only at rounding level, but the new error no longer grows with the index.

Edge cases are unchanged, because the length rule is unchanged. A zero frequency still divides by zero in the length expression, just as it does today. I am not turning this into a new exception, because that would change behaviour the task does not ask about. Large arrays are fine: the index is an int, and converting it to double for the division is exact for any array length C# allows.

A test should check that each generator's output at index i equals amplitude times sin or cos of 2*pi*f*(i/rate) + offset, to within a few ulps, even near the end of a long array. A good case is rate 500000, 1200 Hz, 1000 periods, where the old accumulation drifts the most. It should also check that lengths match the ceiling rule (834 for the example above), that the sine and cosine arrays from matching calls have equal length, and that the cosine float with an offset of -pi/2 matches the sine float.

@@ -2,7 +2,7 @@
  * Generates a sine or cosine tone, as a double or float array, covering a whole number of periods
  * at a given sample rate. Each method sizes the array as ceil(numPeriods * sampleRate /
  * |frequencyHz|) and then fills it with amplitude times sin or cos(2*pi*f*t + phase), where t
- * starts at zero and advances by 1/sampleRate per sample.
+ * for sample i is i / sampleRate, derived from the index so no timing error builds up.
  */
 using System;
 
@@ -10,6 +10,15 @@
 {
     public class SinewaveGenerator
     {
+        // Phase in radians of sample index, 2*pi*f*t + phase with t = index / sampleRate. Deriving
+        // t from the index instead of summing 1/sampleRate limits the rounding of each sample time
+        // to a single division, however long the array is.
+        private static double GetSamplePhase(int index, int sampleRate, double frequencyHz, double phaseOffsetRad)
+        {
+            double sampleTime = index / (double)sampleRate;
+            return 2 * Math.PI * frequencyHz * sampleTime + phaseOffsetRad;
+        }
+
         public static double[] GenerateSinewaveDouble(int sampleRate, double frequencyHz, double amplitude, double phaseOffsetRad, int numPeriods)
         {
             // Example: rate 500000, 1200 Hz and 2 periods give 833.33, which rounds up to 834
@@ -20,15 +29,10 @@
 
             double[] output = new double[numSamples];
 
-            double samplePeriod = 1 / (double)sampleRate;
-            double sampleTime = 0;
             for (int i = 0; i < numSamples; i++)
             {
-                double sinewave = Math.Sin(2 * Math.PI * frequencyHz * sampleTime + phaseOffsetRad);
+                double sinewave = Math.Sin(GetSamplePhase(i, sampleRate, frequencyHz, phaseOffsetRad));
                 output[i] = sinewave * amplitude;
-                // Time is accumulated by repeated addition rather than i * samplePeriod, so
-                // rounding error grows with array length.
-                sampleTime += samplePeriod;
             }
             return output;
         }
@@ -41,14 +45,10 @@
 
             double[] output = new double[numSamples];
 
-            double samplePeriod = 1 / (double)sampleRate;
-            double sampleTime = 0;
-
             for (int i = 0; i < numSamples; i++)
             {
-                double cosinewave = Math.Cos(2 * Math.PI * frequencyHz * sampleTime + phaseOffsetRad);
+                double cosinewave = Math.Cos(GetSamplePhase(i, sampleRate, frequencyHz, phaseOffsetRad));
                 output[i] = cosinewave * amplitude;
-                sampleTime += samplePeriod;
             }
             return output;
         }
@@ -59,14 +59,11 @@
 
             float[] output = new float[numSamples];
 
-            double samplePeriod = 1 / (double)sampleRate;
-            double sampleTime = 0;
             for (int i = 0; i < numSamples; i++)
             {
-                double sinewave = Math.Sin(2 * Math.PI * frequencyHz * sampleTime + phaseOffsetRad);
+                double sinewave = Math.Sin(GetSamplePhase(i, sampleRate, frequencyHz, phaseOffsetRad));
                 // The product is formed in double and narrowed to float only when stored.
                 output[i] = (float)(sinewave * amplitude);
-                sampleTime += samplePeriod;
             }
             return output;
         }
@@ -77,16 +74,12 @@
 
             float[] output = new float[numSamples];
 
-            double samplePeriod = 1 / (double)sampleRate;
-            double sampleTime = 0;
-
             for (int i = 0; i < numSamples; i++)
             {
                 // The phase offset shifts the cosine, so an offset of -pi/2 gives the same samples
                 // as the sine version.
-                double cosinewave = Math.Cos(2 * Math.PI * frequencyHz * sampleTime + phaseOffsetRad);
+                double cosinewave = Math.Cos(GetSamplePhase(i, sampleRate, frequencyHz, phaseOffsetRad));
                 output[i] = (float)(cosinewave * amplitude);
-                sampleTime += samplePeriod;
             }
             return output;
         }
